Raising an MxException can itself fail. If the message text contains a stray brace, or a placeholder with no matching argument, the constructor throws a FormatException. The caller then sees a complaint about an input string instead of the error being reported, and handlers for MxException never run. Query messages naturally contain braces, so this is an easy slip. A message that cannot be formatted should still produce an MxException that carries the raw text and, if any were passed, the argument values. Messages that format correctly today must read exactly as they do now.

The MxException constructor passes string.Format(fmt, args) straight to the base constructor. Whatever string.Format throws therefore comes out of the constructor, before there is any MxException to throw. The existing comment admits this: literal braces must be doubled, "or formatting throws". That is a harsh penalty for a typo in an error text. It only shows up on the failure path, which is exercised least, and it replaces the useful error with an unrelated one of a different type.

Two inputs show it. With the format "Expected {$and: [...]} but got {0}" and the argument "x", string.Format meets "{$", which is not a valid placeholder, and throws FormatException. The caller learns nothing about the expected shape or about "x". With "Property {0} of {1} doesn't exist" and the single argument "age", index 1 has no argument and the result is again a FormatException. In my version the first gives "Expected {$and: [...]} but got {0} (arguments: x)" and the second gives "Property {0} of {1} doesn't exist (arguments: age)". Neither is pretty, but each is an MxException with all the information the caller supplied.

The obvious smaller remedy is to skip formatting when no arguments are passed and use the text verbatim. I reject it for two reasons. It leaves both examples above broken, since they do pass an argument. It also alters messages that work today: a caller who followed the comment and wrote "{{...}}" with no arguments gets "{...}" now and would start seeing the doubled braces. Trying string.Format first and falling back only when it fails keeps every successful result identical, because the same call with the same inputs still produces it.

I catch FormatException and nothing wider. It covers malformed braces, out-of-range indexes and a format specifier that an argument rejects, such as "{0:Q}" with an integer, and these are the ways the text and its arguments can disagree. A null format or a null argument array makes string.Format throw ArgumentNullException, and that continues to escape as it does now. It is a different mistake, and I don't want to widen the behaviour beyond the stated problem. It also means that the fallback can rely on args being non-null when it reads its length.

The fallback text needs a little care. With no arguments it is just the raw format, so "Unexpected {" reads as "Unexpected {", without an empty list after it. With arguments, I append them in order, separated by commas, and write a null element as the word null so that it stays visible. Doubled braces stay doubled in this path, since the text has not been interpreted. I build the string with a StringBuilder, which needs System.Text imported.

Existing callers need no change, because the constructor signature stays the same. The throw for a missing property uses "Property {0} doesn't exist" with one argument; for "age" it yields "Property age doesn't exist" before and after. FieldlessQueryException also derives from MxException, so any format it passes down the same way probably gains the same protection. The header says FieldQueryException ignores the base message and rebuilds its own, so its text does not depend on the fallback. The two comments that describe the formatting do have to change, as one would become false and the other incomplete. Doubling braces remains the right advice, since the fallback is a safety net and its output is rougher.

Tests should pin down both halves. For the unchanged half: a normal placeholder, and doubled braces without arguments collapsing to single ones. For the fallback: a stray brace with no arguments gives exactly the raw text, a missing argument gives the raw text plus the supplied value, and a null element among several is printed as null in its position. One more check that a null format still throws ArgumentNullException would guard the narrow catch.

@@ -1,10 +1,13 @@
 /*
- * Defines the client's exceptions. MxException formats its message with string.Format.
+ * Defines the client's exceptions. MxException formats its message with string.Format, and falls
+ * back to the raw text and its arguments when that text can't be formatted, so that a faulty
+ * message never hides the error being reported.
  * FieldQueryException ignores the base message and rebuilds Message on every read from its
  * ErrorCode, clause and driver name. QueryEvaluatorFieldQueryException fixes the driver name to
  * "QueryEvaluator".
  */
 using System;
+using System.Text;
 using QuaneTec.Client.Query;
 using QuaneTec.Client.Object;
 
@@ -13,10 +16,37 @@
     public class MxException : Exception
     {
         /// <summary>
-        /// The arguments go through string.Format, so literal braces in fmt must be doubled, or
-        /// formatting throws.
+        /// The arguments go through string.Format, so literal braces in fmt should be doubled. If
+        /// fmt can't be formatted, the message is fmt as it stands, followed by the arguments.
         /// </summary>
-        public MxException(string fmt, params object[] args) : base(string.Format(fmt, args)) { }
+        public MxException(string fmt, params object[] args) : base(FormatMessage(fmt, args)) { }
+
+        private static string FormatMessage(string fmt, object[] args)
+        {
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch (FormatException)
+            {
+                return UnformattedMessage(fmt, args);
+            }
+        }
+
+        private static string UnformattedMessage(string fmt, object[] args)
+        {
+            if (args.Length == 0) return fmt;
+
+            StringBuilder message = new StringBuilder(fmt);
+            message.Append(" (arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) message.Append(", ");
+                message.Append(args[i] ?? "null");
+            }
+            message.Append(")");
+            return message.ToString();
+        }
     }
 
     public abstract class FieldQueryException : MxException
